Opening the lap timer alert screen and leaving it again, without touching anything, rewrites every alert already stored in the model's timer report. Each alert's event id is replaced by -1, and a report type whose number does not line up with the spinner mapping comes back as another type or as Muted. Looking at settings should not change them. An alert whose choice and text the user has left alone must keep its stored event id, type and text. Alerts the user does change, and reports created because none exists yet, should be saved as they are today.

saveTimer treats every save as if the user had just chosen all eleven alerts. For each one it sets the event id to -1, converts the spinner value into a report type and copies the control's text over the stored data. It does not ask whether the control still shows what was loaded. The only exception is the expiration text, which is kept while the control shows its translated, upper-cased form.

That would matter less if saving only followed a deliberate choice, but OnResume calls saveTimer as well. The first resume comes right after OnCreate, so the stored report is rewritten before the user has had a chance to touch a control. The screen is opened with a plain StartActivity from the lap timer settings, which makes a quick look at it an ordinary thing to do. That look is currently a write.

The event id is the certain loss. Whatever id an alert holds, it is -1 after the first resume. I do not know for sure what the rest of the program does with these ids, but -1 probably stands for "not assigned". Discarding an assigned id for an alert nobody changed is therefore wrong, while resetting it for an alert with a new choice is reasonable.

The type is a conditional loss. On load, SetWarningReportType passes the enum's numeric value straight to SetSelectedSpinner. On save, GetWarningReportType goes the other way through its own fixed numbering, where 1 to 11 map to a type and 12, 0 and everything else give Muted. The two directions agree only where the enum numbers match that numbering. Whether every member matches has to be checked in the enum itself, but this screen should not depend on it for alerts that are not being edited.

Take a stored alert with event id 7, a type whose number is 14, and the text "LAP". Under the present lines the control is given position 14. If it reports 14 back, the save sets the id to -1, turns the type into Muted and writes "LAP" over itself. Under the new lines 14 equals the number of the stored type and "LAP" equals the stored text, so the alert is skipped and still holds 7, its own type and "LAP".

Now suppose the user picks entry 5 for that same alert. 5 differs from 14, so the alert counts as changed. The id becomes -1, the type is whatever GetWarningReportType gives for 5, and the text is taken from the control. That is exactly what happens today, which is what I want for a real choice.

The check belongs in one small helper, IsAlertChanged, which takes the control, the stored type and the stored text. It compares the spinner value with Convert.ToInt32 of the stored type, the same conversion SetWarningReportType uses to position the spinner, so I put the two side by side. It takes plain values instead of the alert's content object because I only need the type and the text, and each alert keeps its own explicit assignments in the existing style.

I considered aligning the two numberings by making the load look up the position that GetWarningReportType expects. That would address the type but leave the event ids being wiped, and it would change which entry is shown if the numbers differ. I also considered dropping the save from OnResume. That only delays the damage, because OnPause would make the same unconditional writes on the way out. Checking each alert deals with both saves at once.

Another option is to remember what each control held after loading and compare against that. It needs extra state for eleven controls, and that state would have to be refreshed after every save. The stored report already holds the baseline, so comparing with it is simpler. The cost is a narrow ambiguity: if the enum numbers do not match the mapping, a position that happens to equal the number of the stored type counts as unchanged. That is also the position the screen would show for that type on the next load, so I accept it.

Expiration needs its own comparison text. Its control shows the stored data after Utils.GetSwitchLangValue and ToUpper, so comparing with the raw data would make an untouched row look changed whenever the two forms differ. I compute the displayed form once and use it both for the change check and for the existing text guard. The guard has to stay inside the block: when only the spinner moves, the type and event id must be updated, but the stored text must not be replaced by its translated, upper-cased form.

A newly created report is different, because it holds no earlier choice to protect. Its alerts should all take their values from the controls and get an event id of -1, as they do now. Testing isAdd first in each condition guarantees that. TimertAlertType is still set on every save, so a new report can be found by its type next time.

If a control does not hand back exactly what it was given, for instance because it alters the text or numbers its entries differently, the comparison reports a change and the alert is written the way it is today. The check errs toward the present behaviour and never drops something the user typed. Hidden rows go through the same test, so one that has not been touched keeps its stored alert too. The final write into the list stays; storing the same report back at its index is harmless.

Several comments stop being true and have to follow. The header and the field summary say every control is written on every save, the saveTimer summary says the same, and the OnResume comment describes writing the loaded values back. The GetWarningReportType summary also says a load and save return the same type only where the numbers match, which now applies only to alerts that are actually written.

A test should load a report with distinct event ids, run the resume and pause saves without input, and check that every id, type and text is unchanged, including a type outside the 1 to 11 mapping. A second should change one spinner and confirm that only that alert gets -1 and a new type. A third should change only the expiration spinner and confirm its stored text survives untranslated. A last one should start without a report and check that the created one has -1 for all eleven alerts.

@@ -3,9 +3,10 @@
  * the choices back into that model's audio events. OnCreate finds the controls, sets which alert
  * rows are visible from the model's lap-timer mode and telemetry, and fills each control from the
  * model's Timer_Alerts report. Each control's spinner position is derived from the stored report
- * type, and its text comes from the stored data. OnResume and OnPause call saveTimer, which turns
- * spinner positions back into report types and copies every control's text into that report,
- * creating it when missing.
+ * type, and its text comes from the stored data. OnResume and OnPause call saveTimer, which, for
+ * each alert whose control differs from the stored report, turns the spinner position back into a
+ * report type and copies the text. Untouched alerts stay as stored. A missing report is created
+ * from all the controls.
  */
 using System;
 using Android.App;
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// One control per alert in the Timer_Alerts report, each pairing a report-type spinner
-        /// with a text value; all eleven are read and written on every load and save, visible or
-        /// not.
+        /// with a text value; all eleven are filled on load and checked on every save, visible or
+        /// not, but only the changed ones are written back to an existing report.
         /// </summary>
         private ReportVoiceAlertControl _everyMindDownRVA;
         private ReportVoiceAlertControl _oneMinuteRVA;
@@ -152,8 +153,9 @@
             }
         }
         /// <summary>
-        /// Reads the current state of all eleven controls into the Timer_Alerts report of the
-        /// selected model. The report is looked up in the model the cache returns now, while the
+        /// Writes the alerts whose controls differ from the stored values into the Timer_Alerts
+        /// report of the selected model; a newly created report takes all eleven controls.
+        /// The report is looked up in the model the cache returns now, while the
         /// position and the final write use _selectedModel's list.
         /// </summary>
         private void saveTimer()
@@ -175,48 +177,82 @@
                 // Position of the existing report, used at the end to store it back in place.
                 index = _selectedModel.AudioEvent.TimerReportList.FindIndex(p => p.TimertAlertType == TimerAlertsType.Timer_Alerts);
             }
-            // Every alert's event id is set to -1 on each save, whatever it held before.
-            tReport.EveryMinuteDown._Ievents.EventId = -1;
-            tReport.EveryMinuteDown._IContent.type = GetWarningReportType(_everyMindDownRVA.GetSpinnerValue.Value);
-            tReport.EveryMinuteDown._IContent.data = _everyMindDownRVA.GetEditTextValue;
+            // An alert the user has not changed keeps its stored event id, type and text. A changed
+            // one, or any alert of a new report, gets event id -1 and the values of its control.
+            // Hidden rows are checked in the same way.
+            if (isAdd || IsAlertChanged(_everyMindDownRVA, tReport.EveryMinuteDown._IContent.type, tReport.EveryMinuteDown._IContent.data))
+            {
+                tReport.EveryMinuteDown._Ievents.EventId = -1;
+                tReport.EveryMinuteDown._IContent.type = GetWarningReportType(_everyMindDownRVA.GetSpinnerValue.Value);
+                tReport.EveryMinuteDown._IContent.data = _everyMindDownRVA.GetEditTextValue;
+            }
             // Set on a new report too, so the next lookup by this type finds it.
             tReport.TimertAlertType = TimerAlertsType.Timer_Alerts;
-            tReport.oneMinute._Ievents.EventId = -1;
-            tReport.oneMinute._IContent.type = GetWarningReportType(_oneMinuteRVA.GetSpinnerValue.Value);
-            tReport.oneMinute._IContent.data = _oneMinuteRVA.GetEditTextValue;
-            tReport.ThirtySeconds._Ievents.EventId = -1;
-            tReport.ThirtySeconds._IContent.type = GetWarningReportType(_thitysecRVA.GetSpinnerValue.Value);
-            tReport.ThirtySeconds._IContent.data = _thitysecRVA.GetEditTextValue;
-            tReport.TwentySeconds._Ievents.EventId = -1;
-            tReport.TwentySeconds._IContent.type = GetWarningReportType(_twentySecondRVA.GetSpinnerValue.Value);
-            tReport.TwentySeconds._IContent.data = _twentySecondRVA.GetEditTextValue;
-            tReport.TenSectoOneSec._Ievents.EventId = -1;
-            tReport.TenSectoOneSec._IContent.type = GetWarningReportType(_tenSectooneRVA.GetSpinnerValue.Value);
-            tReport.TenSectoOneSec._IContent.data = _tenSectooneRVA.GetEditTextValue;
-            tReport.Expiration._Ievents.EventId = -1;
-            // The type is always taken from the spinner, while the text is guarded as the comment
-            // below explains.
-            tReport.Expiration._IContent.type = GetWarningReportType(_expirationRVA.GetSpinnerValue.Value);
-            // Hidden rows are saved too, so an option that does not fit the current mode keeps
-            // whatever the control holds. While it still shows the stored text as loaded (in the
-            // device language, upper-cased), the stored text is kept.
-            if (_expirationRVA.GetEditTextValue != Utils.GetSwitchLangValue(tReport.Expiration._IContent.data, Locale.Default.Language).ToUpper())
-                tReport.Expiration._IContent.data = _expirationRVA.GetEditTextValue;
-            tReport.EveryMinute._Ievents.EventId = -1;
-            tReport.EveryMinute._IContent.type = GetWarningReportType(_everyMinuteRVA.GetSpinnerValue.Value);
-            tReport.EveryMinute._IContent.data = _everyMinuteRVA.GetEditTextValue;
-            tReport.EveryLap._Ievents.EventId = -1;
-            tReport.EveryLap._IContent.type = GetWarningReportType(_everyLapRVA.GetSpinnerValue.Value);
-            tReport.EveryLap._IContent.data = _everyLapRVA.GetEditTextValue;
-            tReport.EverySwitchLap._Ievents.EventId = -1;
-            tReport.EverySwitchLap._IContent.type = GetWarningReportType(_everyLapSwitchRVA.GetSpinnerValue.Value);
-            tReport.EverySwitchLap._IContent.data = _everyLapSwitchRVA.GetEditTextValue;
-            tReport.HeatStart._Ievents.EventId = -1;
-            tReport.HeatStart._IContent.type = GetWarningReportType(_heatStart.GetSpinnerValue.Value);
-            tReport.HeatStart._IContent.data = _heatStart.GetEditTextValue;
-            tReport.HeatEnd._Ievents.EventId = -1;
-            tReport.HeatEnd._IContent.type = GetWarningReportType(_heatEnd.GetSpinnerValue.Value);
-            tReport.HeatEnd._IContent.data = _heatEnd.GetEditTextValue;
+            if (isAdd || IsAlertChanged(_oneMinuteRVA, tReport.oneMinute._IContent.type, tReport.oneMinute._IContent.data))
+            {
+                tReport.oneMinute._Ievents.EventId = -1;
+                tReport.oneMinute._IContent.type = GetWarningReportType(_oneMinuteRVA.GetSpinnerValue.Value);
+                tReport.oneMinute._IContent.data = _oneMinuteRVA.GetEditTextValue;
+            }
+            if (isAdd || IsAlertChanged(_thitysecRVA, tReport.ThirtySeconds._IContent.type, tReport.ThirtySeconds._IContent.data))
+            {
+                tReport.ThirtySeconds._Ievents.EventId = -1;
+                tReport.ThirtySeconds._IContent.type = GetWarningReportType(_thitysecRVA.GetSpinnerValue.Value);
+                tReport.ThirtySeconds._IContent.data = _thitysecRVA.GetEditTextValue;
+            }
+            if (isAdd || IsAlertChanged(_twentySecondRVA, tReport.TwentySeconds._IContent.type, tReport.TwentySeconds._IContent.data))
+            {
+                tReport.TwentySeconds._Ievents.EventId = -1;
+                tReport.TwentySeconds._IContent.type = GetWarningReportType(_twentySecondRVA.GetSpinnerValue.Value);
+                tReport.TwentySeconds._IContent.data = _twentySecondRVA.GetEditTextValue;
+            }
+            if (isAdd || IsAlertChanged(_tenSectooneRVA, tReport.TenSectoOneSec._IContent.type, tReport.TenSectoOneSec._IContent.data))
+            {
+                tReport.TenSectoOneSec._Ievents.EventId = -1;
+                tReport.TenSectoOneSec._IContent.type = GetWarningReportType(_tenSectooneRVA.GetSpinnerValue.Value);
+                tReport.TenSectoOneSec._IContent.data = _tenSectooneRVA.GetEditTextValue;
+            }
+            // The expiration control shows the stored text in the device language, upper-cased, so
+            // that form is the one to compare with.
+            string expirationText = Utils.GetSwitchLangValue(tReport.Expiration._IContent.data, Locale.Default.Language).ToUpper();
+            if (isAdd || IsAlertChanged(_expirationRVA, tReport.Expiration._IContent.type, expirationText))
+            {
+                tReport.Expiration._Ievents.EventId = -1;
+                tReport.Expiration._IContent.type = GetWarningReportType(_expirationRVA.GetSpinnerValue.Value);
+                // When only the type changed, the stored text is kept in its original form.
+                if (_expirationRVA.GetEditTextValue != expirationText)
+                    tReport.Expiration._IContent.data = _expirationRVA.GetEditTextValue;
+            }
+            if (isAdd || IsAlertChanged(_everyMinuteRVA, tReport.EveryMinute._IContent.type, tReport.EveryMinute._IContent.data))
+            {
+                tReport.EveryMinute._Ievents.EventId = -1;
+                tReport.EveryMinute._IContent.type = GetWarningReportType(_everyMinuteRVA.GetSpinnerValue.Value);
+                tReport.EveryMinute._IContent.data = _everyMinuteRVA.GetEditTextValue;
+            }
+            if (isAdd || IsAlertChanged(_everyLapRVA, tReport.EveryLap._IContent.type, tReport.EveryLap._IContent.data))
+            {
+                tReport.EveryLap._Ievents.EventId = -1;
+                tReport.EveryLap._IContent.type = GetWarningReportType(_everyLapRVA.GetSpinnerValue.Value);
+                tReport.EveryLap._IContent.data = _everyLapRVA.GetEditTextValue;
+            }
+            if (isAdd || IsAlertChanged(_everyLapSwitchRVA, tReport.EverySwitchLap._IContent.type, tReport.EverySwitchLap._IContent.data))
+            {
+                tReport.EverySwitchLap._Ievents.EventId = -1;
+                tReport.EverySwitchLap._IContent.type = GetWarningReportType(_everyLapSwitchRVA.GetSpinnerValue.Value);
+                tReport.EverySwitchLap._IContent.data = _everyLapSwitchRVA.GetEditTextValue;
+            }
+            if (isAdd || IsAlertChanged(_heatStart, tReport.HeatStart._IContent.type, tReport.HeatStart._IContent.data))
+            {
+                tReport.HeatStart._Ievents.EventId = -1;
+                tReport.HeatStart._IContent.type = GetWarningReportType(_heatStart.GetSpinnerValue.Value);
+                tReport.HeatStart._IContent.data = _heatStart.GetEditTextValue;
+            }
+            if (isAdd || IsAlertChanged(_heatEnd, tReport.HeatEnd._IContent.type, tReport.HeatEnd._IContent.data))
+            {
+                tReport.HeatEnd._Ievents.EventId = -1;
+                tReport.HeatEnd._IContent.type = GetWarningReportType(_heatEnd.GetSpinnerValue.Value);
+                tReport.HeatEnd._IContent.data = _heatEnd.GetEditTextValue;
+            }
             // Add when the report was created here, otherwise store it back at the index found
             // earlier.
             if (isAdd)
@@ -305,8 +341,8 @@
         /// <summary>
         /// Turns a spinner value back into a report type. Values 1 to 11 map to a type; 12, 0 and
         /// every other value give Muted. SetWarningReportType selects the spinner by the enum's
-        /// numeric value, so a load and a save return the same type only where those values match
-        /// these case numbers.
+        /// numeric value, so the two directions agree only where those values match these case
+        /// numbers; saveTimer calls this only for alerts that changed or belong to a new report.
         /// </summary>
         private WarningReportTypes GetWarningReportType(int val)
         {            
@@ -364,9 +400,8 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Also runs on the first resume right after OnCreate, writing the values just loaded
-            // back into the model; the expiration guard keeps its stored text from being replaced
-            // by the upper-cased form.
+            // Also runs on the first resume right after OnCreate; the controls then still show the
+            // values just loaded, so the alerts of an existing report are left as stored.
             saveTimer();
         }
 
@@ -378,5 +413,16 @@
         {
             rva.SetSelectedSpinner(Convert.ToInt32(WarningTypeVal));
         }
+
+        /// <summary>
+        /// True when the control no longer shows the stored alert. The spinner is compared with the
+        /// same numeric value SetWarningReportType selects it by, and storedText is the text in the
+        /// form the control was given.
+        /// </summary>
+        private bool IsAlertChanged(ReportVoiceAlertControl rva, WarningReportTypes storedType, string storedText)
+        {
+            return rva.GetSpinnerValue.Value != Convert.ToInt32(storedType)
+                || rva.GetEditTextValue != storedText;
+        }
     }
 }
